Cancelling a LAN firmware update takes effect too late. A cancel made while the device is still being searched for does not end the search, and the update can go on to erase the device's flash. During retries the remaining attempts still run, and the cancel then shows up as a lost connection or a missing bootloader. A cancel that arrives after the final restart command hides an update that has in fact finished. Cancel should stop the work before the next command goes out, without a false error, and a finished update should always be reported as complete.

Cancel only means something if the code that talks to the device looks at the flag, and most of that code does not. The three retry helpers, TryReachBootloader, TryEraseFlash and TrySendProgram, each loop on a plain counter and stop only on a reply or when the counter runs out. StartDeviceFirmwareUpdate goes straight from its opening brace to the "Delete Flash" log line without asking whether a cancel is already pending. The flag is set, and the next commands still go out.

The worst case is the search. Say the user cancels during the third probe and the device answers the fourth. Today the loop carries on, TryReachBootloader returns true and TryGetBootloader returns ipAddress as if nothing had happened. LanConnection hands that result straight back to its own caller, and a separate call there starts the update. If that call follows, the erase goes out even though the user cancelled before the flash was touched. That costs the device its application for an update nobody wants any more.

With the new behaviour the same input ends differently. The third probe is already in flight, so it is waited for. Then the loop condition sees the flag, no fourth probe is sent, the communication is closed and TryGetBootloader returns null. If the third probe itself is answered after the cancel, the extra test of _cancel beside the helper's result still gives null. StartDeviceFirmwareUpdate also checks the flag first, so a caller that goes ahead regardless does not reach the erase.

The second symptom is a wrong message. Take a chunk that gets no reply, with the cancel arriving during the attempt where i is 9, which passes 79 as its third argument. The present loop goes on with 80 up to 119, forty more attempts, and if none is answered the run logs "Lost connection" and reports frmUpLostCon with updateStopped true. With the check in place, the attempt with 79 is the last one, and the failure branch sees the flag and returns quietly. The erase and the search have the same flaw, with up to 5 and 15 attempts, and the search ends in frmUpNoBtload.

The third symptom lies at the other end of the run. After the jump-to-application command has been sent and full progress reported, the present code tests _cancel once more and returns. A cancel that lands while that command is being awaited therefore suppresses frmUpRestart, FirmwareUpdateComplete and CleanUp. By then every chunk has been written and the device has been told to start the application, so nothing is left to cancel. I drop that test and let the run finish as complete. The check just before the jump stays, and it is the last point at which a cancel can still count.

For the retries I could add the flag to three separate loop conditions. The loops differ only in their count, command and timeout, and in the false that TrySendProgram passes as a fourth argument, though, and the missing check is the same omission three times over. I prefer one private helper, RetryUnlessCancelled, that takes the number of attempts and a function for a single attempt. The cancel rule then stands in one place, and any later command that needs retries picks it up. The zero-based attempt number is passed in because TrySendProgram needs it for 70 + i; the other two ignore it.

Each attempt is an async lambda that awaits SendCommandToBootloader and compares the reply with null, exactly as the loops do now. The command is still built afresh on every attempt for the version and erase commands, the counts remain 15, 5 and 50, and the timeouts remain 2000, 3000 and 70 to 119. Without a cancel, the sequence of commands and the results are what they are today.

The helper's false now has two meanings: no reply came, or the run was cancelled. I considered a three-way result or throwing OperationCanceledException. An exception would land in the general catch of StartDeviceFirmwareUpdate, which reports the exception text as an error and cleans up, and that is the opposite of a quiet stop. Since the flag is a field of the same class, checking it where false is handled is enough. If the final attempt fails and a cancel arrives at the same moment, the cancel wins, which seems right to me.

I do not try to abort a command that is already waiting for its reply. Whether UdpConnection offers a safe way to do that would have to be checked there, and closing the communication underneath a pending call would probably turn a cancel into an exception. The wait after a cancel is therefore bounded by one attempt, plus the 2500 delay that follows an answered erase: an argument of 2000 for a probe or 3000 for an erase, presumably milliseconds. That is far less than the remaining attempts cost today.

Cleanup stays as the comment on _cancel describes it for a run: it returns without calling CleanUp, and the caller has its own call for that. A cancelled search closes the communication, because TryGetBootloader already does so whenever it returns null after opening it. If the cancel is already set on entry, it returns before the search message and before opening anything. The comments on the flag, the file header and TryGetBootloader need to say so.

One consequence deserves a look in LanConnection. Only InitializeUpdateFiles resets the flag after construction, so TryGetBootloader called again after a cancel, without initialising first, now returns null. The file header already asks callers to initialise first, so I consider that correct, but any retry path should be checked for it. Null itself is not new to callers, as an unreachable device already produces it.

Tests would need a stand-in for the UDP side, which the constructor does not accept today, so a fake bootloader on the network is probably the practical route. They should pin down that a cancel during the search yields null with no erase command and no frmUpNoBtload, that a cancel during chunk retries sends nothing further and raises no frmUpLostCon, and that a cancel during the jump still raises FirmwareUpdateComplete. A run with no cancel should keep its attempt counts and its messages.

@@ -4,7 +4,8 @@
  * bootloader communication and probes the device. StartDeviceFirmwareUpdate then erases flash,
  * writes each data chunk in order and sends the jump-to-application command. Progress, status keys
  * and errors are reported through PacketReceiptConfirmed, and success through
- * FirmwareUpdateComplete, while Cancel sets a flag that the write loop checks between chunks.
+ * FirmwareUpdateComplete, while Cancel sets a flag that is checked before every command to the
+ * bootloader, retries included. Once the jump command is sent, a cancel has no effect.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,7 +21,8 @@
         private readonly UdpConnection _udpConnection;
         /// <summary>
         /// Reset by InitializeUpdateFiles. A run that stops on this flag returns without calling
-        /// CleanUp, so the bootloader communication and the update file stay in place.
+        /// CleanUp, so the bootloader communication and the update file stay in place. A search
+        /// that stops on it closes the communication and keeps the file.
         /// </summary>
         private bool _cancel;
         private string _updateFilePath;
@@ -69,12 +71,17 @@
         /// <summary>
         /// Being async void, callers can neither await it nor see its exceptions, so every outcome
         /// is reported through the events; caught exceptions are reported with updateStopped true
-        /// and followed by CleanUp.
+        /// and followed by CleanUp. A run that stops on a cancel ends without a closing event.
         /// </summary>
         public async void StartDeviceFirmwareUpdate(string ipAddress)
         {
             try
             {
+                // A cancel made before this point must not cost the device its application.
+                if (_cancel)
+                {
+                    return;
+                }
                 Logger.Write(Level.Info,
                     $"{nameof(LanFirmwareUpdateSevice)}->{nameof(StartDeviceFirmwareUpdate)}: Delete Flash");
                 PacketReceiptConfirmed?.Invoke(0, 0, "frmUpDelFlash", false);
@@ -97,6 +104,11 @@
                         // frmUpLostCon.
                         if (!await TrySendProgram(ipAddress, _lanDFUPackageHandler.ProgramFlashCommand(_lanDFUPackageHandler.Data[i])))
                         {
+                            // A cancel also ends the retries, but it is not a lost connection.
+                            if (_cancel)
+                            {
+                                return;
+                            }
                             Logger.Write(Level.Info,
                                 $"{nameof(LanFirmwareUpdateSevice)}->{nameof(StartDeviceFirmwareUpdate)}: Lost connection");
                             PacketReceiptConfirmed?.Invoke(0, 0, "frmUpLostCon", true);
@@ -109,17 +121,15 @@
                     {
                         return;
                     }
+                    // All chunks are written, so a cancel from here on comes too late and the run
+                    // is reported as complete.
                     await _udpConnection.SendCommandToBootloader(ipAddress, _lanDFUPackageHandler.JumpToApplicationCommand(), 5000);
                     PacketReceiptConfirmed?.Invoke(_lanDFUPackageHandler.DataSize, _lanDFUPackageHandler.DataSize);
-                    if (_cancel)
-                    {
-                        return;
-                    }
                     PacketReceiptConfirmed?.Invoke(0, 0, "frmUpRestart", false);
                     FirmwareUpdateComplete?.Invoke(true);
                     CleanUp();
                 }
-                else
+                else if (!_cancel)
                 {
                     Logger.Write(Level.Info,
                         $"{nameof(LanFirmwareUpdateSevice)}->{nameof(StartDeviceFirmwareUpdate)}: Lost connection");
@@ -156,14 +166,8 @@
         /// </summary>
         private async Task<bool> TryReachBootloader(string ipAddress)
         {
-            for (int i = 0; i < 15; i++)
-            {
-                if (await _udpConnection.SendCommandToBootloader(ipAddress, _lanDFUPackageHandler.BootloaderVersionCommand(), 2000) != null)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return await RetryUnlessCancelled(15, async i =>
+                await _udpConnection.SendCommandToBootloader(ipAddress, _lanDFUPackageHandler.BootloaderVersionCommand(), 2000) != null);
         }
 
         /// <summary>
@@ -171,14 +175,8 @@
         /// </summary>
         private async Task<bool> TryEraseFlash(string ipAddress)
         {
-            for (int i = 0; i < 5; i++)
-            {
-                if (await _udpConnection.SendCommandToBootloader(ipAddress, _lanDFUPackageHandler.EraseFlashCommand(), 3000) != null)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return await RetryUnlessCancelled(5, async i =>
+                await _udpConnection.SendCommandToBootloader(ipAddress, _lanDFUPackageHandler.EraseFlashCommand(), 3000) != null);
         }
 
         /// <summary>
@@ -187,9 +185,19 @@
         /// </summary>
         private async Task<bool> TrySendProgram(string ipAddress, byte[] data)
         {
-            for (int i = 0; i < 50; i++)
-            {
-                if (await _udpConnection.SendCommandToBootloader(ipAddress, data, 70 + i, false) != null)
+            return await RetryUnlessCancelled(50, async i =>
+                await _udpConnection.SendCommandToBootloader(ipAddress, data, 70 + i, false) != null);
+        }
+
+        /// <summary>
+        /// Calls attempt with a zero-based count until it returns true. A cancel ends the retries
+        /// before the next attempt, so after false _cancel tells a cancel from a missing reply.
+        /// </summary>
+        private async Task<bool> RetryUnlessCancelled(int maxAttempts, Func<int, Task<bool>> attempt)
+        {
+            for (int i = 0; i < maxAttempts && !_cancel; i++)
+            {
+                if (await attempt(i))
                 {
                     return true;
                 }
@@ -200,18 +208,25 @@
         /// <summary>
         /// Opens the bootloader communication that StartDeviceFirmwareUpdate relies on. Returns
         /// ipAddress when the device answers; otherwise it closes the communication, reports
-        /// frmUpNoBtload and returns null.
+        /// frmUpNoBtload and returns null. After a cancel it returns null without that report.
         /// </summary>
         public async Task<string> TryGetBootloader(string ipAddress)
         {
+            if (_cancel)
+            {
+                return null;
+            }
             PacketReceiptConfirmed?.Invoke(0, 0, "frmUpSearchBtload", false);
             await _udpConnection.InitBootloaderCommunication();
-            if (await TryReachBootloader(ipAddress))
+            if (await TryReachBootloader(ipAddress) && !_cancel)
             {
                 return ipAddress;
             }
             _udpConnection.CloseBootloaderCommunication();
-            PacketReceiptConfirmed?.Invoke(0, 0, "frmUpNoBtload", true);
+            if (!_cancel)
+            {
+                PacketReceiptConfirmed?.Invoke(0, 0, "frmUpNoBtload", true);
+            }
             return null;
         }
 
